When ShowRewordAds, showAllAds and showAllAds2 have two possible network orders, they pick one with a coin flip on every call. That evens out only on average. The same network can be tried first several times in a row, so the split of first attempts drifts from call to call, and tests can't tell which chain a call will take.

Each of these methods should instead swap its order on every call. Only the starting order should be left to chance, once per app session. A reloaded scene should continue the alternation rather than restart it, and tests need a way to fix the starting order.

Three public methods choose a network order at random today. ShowRewordAds calls Random.Range(0, 2) and tries Unity Ads first on 0 and AdMob first on 1. showAllAds draws the same way and sends 0 to showChartboost and 1 to showAdMobInterstitial. showAllAds2 sends 0 to showChartboost3 and 1 to showUnityAds2. The comment in ShowRewordAds promises that each network is tried first half the time, and that is true only as an expectation. Every draw is independent. Two consecutive calls repeat the same order half the time, and a run of four identical orders has a one in eight chance.

That matters for an ad router. The order decides which network gets the first chance at an impression. When one network keeps being offered first by chance, the other gets starved over a short session. The coin flip also makes the routing impossible to pin in a test. A test that mocks every network as available cannot know whether showAllAds will run the action itself or hand it to AdMob.

My fix is strict alternation at each call site. Each method gets its own turn counter, uses the current turn and then advances it. Randomness stays in one place only: the first turn of the session. Without it, every launch would open with Unity Ads for rewards and Chartboost for interstitials. Early-session ads are the most frequent ones, so that bias would be noticeable.

I keep three separate counters rather than one shared counter. showAllAds and showAllAds2 are different families. One picks Chartboost or AdMob first, the other Chartboost or Unity Ads. showAllAds2 is also what showAllAdsFromFocus calls whenever the app regains focus after the 2-second gap. With a shared counter, a focus ad between two in-game ads would flip the in-game sequence, and the alternation the task asks for would be lost again. With separate counters, each method alternates on its own calls, whatever the others do.

The counters are static, next to the existing static ads reference, rather than instance fields like preTime. Start simply registers the latest instance. If the object is recreated on a scene load, instance counters would be drawn again each time, and alternation would collapse back to a coin flip at every scene change. A static flag records that seeding has happened, so Start only draws the first turn when it has not.

The seeding, and anything a test does, go through one public static reset method. It takes the starting order and sets all three counters to it. It folds any integer into 0 or 1 with a double modulo, so a negative value from a caller cannot produce a negative turn. It also sets the flag. That ordering detail matters: a test or a caller can fix the order before Start runs, and Start will then leave it alone. I am not adding an overload of it, or of anything else. The example program resolves methods with typeof(Ads).GetMethod by name, and an overload would make that lookup ambiguous.

The advance itself is a private static helper. It takes the counter by reference, reduces it to the current order, stores the next one and returns the current one. The stored value is always the next order itself, so the counter never grows during a long session and cannot overflow. The helper is private, so GetMethod, which looks at public members by default, never finds it.

The number of orders becomes a named constant of 2. Random.Range(0, RotationOrders) for the seed still uses the integer overload, which excludes its upper bound, so the seed is 0 or 1 as before. The existing comment in showAllAds says the default case is reached only if the range is widened. That becomes untrue once there is no range, so it now says the default case is reached only if the number of orders is raised. The switch bodies, including the default cases, stay as they are.

Here is an example with ShowRewordAds, where the session seed is 1. Today three calls might go AdMob first, AdMob first, Unity first, or any other of the eight equally likely patterns. After the change they go AdMob first, Unity first, AdMob first, and a fourth call goes Unity first. Over ten calls each network leads exactly five times, where the current code gives a binomial spread around five.

A second example: after the reset method is called with 0 and every network is mocked as available, showAllAds(action) behaves in a fixed sequence. The first call takes the Chartboost-first chain. showChartboost returns true, so showAllAds runs the action itself. The second call takes the AdMob-first chain. The action goes to AdmobAds.showAdMobInterstitial and is not run by showAllAds. The third call repeats the first. Today a test could observe either behaviour on any call.

Callers see no change in signatures or return types. ShowRewordAds and showAllAds2 still return nothing. showAllAds still increments showAdsCount once per call. ShowRewordAdsChartboost, showChartboost2, showUnityAds, showChartboost3, showUnityAds2 and showAdMobInterstitialOnly keep their fixed orders, because none of them draws an order. Existing assertions on showChartboost2 and showUnityAds depend only on which networks report success, not on any draw, so they keep their meaning.

There are a few edge cases. showAllAdsFromFocus only calls showAllAds2 when the 2-second check passes, so a skipped focus event does not advance its counter. That is right: the turn should track attempts that actually run. If the reset method is never called and Start never runs, all counters begin at 0, so the first call of each method takes the 0 order. That is the same order a 0 seed gives, so the behaviour is well defined. The private static show3Ads field stays untouched.

The header comment also has to change. It says each method runs in a random or a fixed order. I reword it to say alternating or fixed, and to explain that each two-order method keeps its own turn and swaps it on every call, with only the first turn of a session drawn at random. The ShowRewordAds comment, which explained the Random.Range bound, now says the order alternates from call to call.

A test should call the reset method with 0 and then call ShowRewordAds twice with both reward networks mocked to succeed. It should check that Unity Ads is asked first on the first call and AdMob first on the second. With the value 1 the same test should see the reverse. Tests for showAllAds and showAllAds2 should check that the two chains strictly alternate. Another test should interleave showAllAds2 calls between showAllAds calls and check that showAllAds still alternates. One more should confirm that a reset done before Start survives Start, and that a value such as -1 or 3 lands on order 1.

@@ -1,8 +1,10 @@
 /*
  * Routes ad requests across Unity Ads, AdMob and Chartboost through their static singletons. Each
- * method tries one network and falls back to the next when the call returns false, in either a
- * random or a fixed order. Most show methods stamp preTime, and showAllAdsFromFocus compares
- * against it so an ad on regaining focus or resuming is shown at most once every 2 seconds. The
+ * method tries one network and falls back to the next when the call returns false, in either an
+ * alternating or a fixed order. Where a method has two orders it keeps its own turn and swaps the
+ * order on every call; only the first turn of an app session is picked at random. Most show
+ * methods stamp preTime, and showAllAdsFromFocus compares against it so an ad on regaining
+ * focus or resuming is shown at most once every 2 seconds. The
  * focus and pause handlers reach that method through the static ads instance that Start registers.
  */
 using UnityEngine;
@@ -20,6 +22,25 @@
     /// </summary>
     private float preTime = 0f;
 
+    /// <summary>
+    /// Number of network orders each rotating method switches between.
+    /// </summary>
+    private const int RotationOrders = 2;
+
+    /// <summary>
+    /// Turn counters for ShowRewordAds, showAllAds and showAllAds2. Each call uses the current
+    /// turn and advances it, so consecutive calls of the same method try the networks first in
+    /// strict alternation. They are static so they outlive a reloaded Ads instance.
+    /// </summary>
+    private static int rewardTurn = 0;
+    private static int interstitialTurn = 0;
+    private static int allAds2Turn = 0;
+
+    /// <summary>
+    /// Set once ResetRotation has run, so Start draws the random first turn only once per session.
+    /// </summary>
+    private static bool rotationSeeded = false;
+
     private string msg = string.Empty;
 
     public static bool bFirst = true;
@@ -32,15 +53,21 @@
     {
         // Until Start runs, ads stays null and the focus and pause handlers do nothing.
         ads = this;
+        // A scene reload creates a new instance, but the turns are static and seeded only once,
+        // so the alternation carries on across scenes instead of being drawn again.
+        if (!rotationSeeded)
+        {
+            ResetRotation(Random.Range(0, RotationOrders));
+        }
 
     }
    
     public void ShowRewordAds()
     {
         preTime = Time.time;
-        // The integer overload of Random.Range excludes its upper bound, so this is 0 or 1 and
-        // each network is tried first half the time.
-        if (Random.Range(0, 2) == 0)
+        // The order alternates from call to call, so each network is tried first on every other
+        // request: turn 0 tries Unity Ads first, turn 1 tries AdMob first.
+        if (NextTurn(ref rewardTurn) == 0)
         {
             if (!UnityAds.unityads.ShowRewordAd())
             {
@@ -75,8 +102,9 @@
     public void showAllAds(System.Action action)
     {
         preTime = Time.time;
-        // The result is only 0 or 1, so the default case is reached only if the range is widened.
-        int chartboost = Random.Range(0, 2);
+        // The order alternates between Chartboost first and AdMob first; the default case is
+        // reached only if the number of orders is raised.
+        int chartboost = NextTurn(ref interstitialTurn);
         bool bShow = true;
         switch (chartboost)
         {
@@ -264,7 +292,9 @@
     public void showAllAds2()
     {
         preTime = Time.time;
-        int chartboost = Random.Range(0, 2);
+        // The order alternates between Chartboost first and Unity Ads first, on a turn of its own
+        // so that focus ads do not shift the rotation of showAllAds.
+        int chartboost = NextTurn(ref allAds2Turn);
         // The bool returned by either branch is discarded.
         switch (chartboost)
         {
@@ -318,4 +348,30 @@
     Debug.Log("OnApplicationPause" +b);
 }
 
+    /// <summary>
+    /// Sets every rotation so that its next call takes the given order: 0 tries Unity Ads first
+    /// for reward videos and Chartboost first in showAllAds and showAllAds2, 1 tries the other
+    /// network first. Values outside 0 and 1 are folded into that range. Start calls this once
+    /// per session with a random value unless it has already been called.
+    /// </summary>
+    public static void ResetRotation(int first)
+    {
+        int start = ((first % RotationOrders) + RotationOrders) % RotationOrders;
+        rewardTurn = start;
+        interstitialTurn = start;
+        allAds2Turn = start;
+        rotationSeeded = true;
+    }
+
+    /// <summary>
+    /// Returns the order for this call and advances the counter to the next one. The counter is
+    /// kept below RotationOrders so it never grows during a long session.
+    /// </summary>
+    private static int NextTurn(ref int turn)
+    {
+        int current = ((turn % RotationOrders) + RotationOrders) % RotationOrders;
+        turn = (current + 1) % RotationOrders;
+        return current;
+    }
+
 }
